The service tests show that the device key from ScanRuntime is stable between two calls in one run, but nothing checks that it holds when the service process is restarted. If a restart gave users a new key, devices registered earlier would stop being recognised and no test would catch it. The suite should check that each user's key, and the difference between users, survive a restart.

The ScanRuntime test asks the running service for the current user's device key, asks again, and checks that both answers match. It also checks that the key for "another-user" is different. All three calls go to the same service process, so an in-memory value created at startup would pass. A key that is regenerated whenever the service starts would pass too. The "stable" in the test name only covers the life of one process. The thing that matters is that a key handed out before a restart is still handed out after it.

I would rather add a separate test than put a restart into the existing one. The present test is fast and exact about the per-call and per-user properties. A restart is slow, and when it fails it should be clear that the restart caused it. The new test reads the key for Environment.UserName and for "another-user". It restarts the service, waits until it serves commands again, and reads both keys once more. Each key must equal its earlier value, and the two users' keys must still differ. For example, today the test confirms that key K1 for the current user equals K1 on the second call. After the change it also confirms that K1 still comes back after "/restart", and that K2 for "another-user" still comes back and is not K1.

The session test runs "/restart" and then polls GetSessionBySessionId for one session. That is a test-specific wait, so I will not copy it. Instead I add a small private helper next to the Shortcut property. It runs "/restart" and waits up to 30 seconds for ServiceControllerStatus.Running on a ServiceController for Const.ServiceName, the same way the stop/start test does. Then it polls with Runtime.WaitFor until GetSessions returns CommandStatus.Succeed. This matches the header's promise that restart waits for the service state before anything is checked. The status wait on its own is probably not enough: the service may still report Running before it actually stops. The GetSessions poll makes sure the new process answers before the test reads the keys.

There is one risk. If Runtime.Run returns before the old process has gone down, GetSessions could succeed against the old instance, and the key check would then pass without a real restart. The session test makes the same assumption about "/restart", so Runtime.Run is probably synchronous for that switch. That still needs to be checked against how Runtime.Run waits for the launched process.

Nothing else in the file changes. The existing tests keep their own waits and checks, and the new test starts with Runtime.Ready like the others. It leaves no session or setting behind because it never signs in, so no cleanup is needed. The helper is private, so no other file is affected.

@@ -17,6 +17,17 @@
     /// Startup-folder shortcut that install creates and uninstall removes.
     /// </summary>
     private static string Shortcut => Path.Combine(PribedexDirectory.Startup, "PribedexAgent3.lnk");
+
+    /// <summary>
+    /// Runs the restart switch and returns once the service is running and serving commands again.
+    /// </summary>
+    private static void RestartAndWait()
+    {
+        Runtime.Run("/restart");
+        using var service = new ServiceController(Const.ServiceName);
+        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        Runtime.WaitFor(() => CommandClient.GetSessions().Status == CommandStatus.Succeed);
+    }
 
     [Fact]
     public async Task UninstallRemovesTheServiceAndInstallPutsItBack()
@@ -69,6 +80,22 @@
     }
 
     [Fact]
+    public async Task DeviceKeySurvivesAServiceRestart()
+    {
+        Runtime.Ready();
+        var before = CommandClient.ScanRuntime(Environment.UserName, null).DeviceKey;
+        var other = CommandClient.ScanRuntime("another-user", null).DeviceKey;
+        Assert.NotEmpty(before);
+
+        // The key each user name maps to must not change when the service process is replaced,
+        // and different user names must still get different keys afterwards.
+        RestartAndWait();
+        Assert.Equal(before, CommandClient.ScanRuntime(Environment.UserName, null).DeviceKey);
+        Assert.Equal(other, CommandClient.ScanRuntime("another-user", null).DeviceKey);
+        Assert.NotEqual(before, other);
+    }
+
+    [Fact]
     public async Task CommandsAreRefusedWithoutTheSignatureMarker()
     {
         Runtime.Ready();
